When number recognition is on, the export only treats strings of plain digits as numbers. Negative values such as "-5" and decimals such as "3.5" or "-0.25" are written as text with the text style. In a spreadsheet they then can't be summed or sorted numerically, even though they are ordinary numbers. Add an opt-in option on the workbook properties that also recognizes a leading minus sign and a single decimal point. It should work the same whatever the machine's culture is. Existing exports must behave exactly as today unless the option is switched on.

Today every cell goes through GetResolvedCell. When RecognizeNumberFromString is true, it asks GetCellDataType whether the string is a number. GetCellDataType rejects the value as soon as any character fails Char.IsNumber. Only after that does it try int.TryParse and double.TryParse. Its own comment says that "-5" and "3.5" come back as String because '-' and '.' are not numeric characters. So a DataTable column of amounts, balances or percentages gets a mix of styles. Whole positive values like "42" become Number cells with DataCellNumberStyle. Anything negative or fractional stays a String cell with DataCellStyle. That is the gap: the recognition is narrower than what a user means by "a number".

I don't want to simply widen the existing check. Callers build WorkbookProperties, keep RecognizeNumberFromString at its default true, and export. Cells that are strings today would silently turn into numbers for all of them. Some of those columns may be codes or identifiers that happen to look like "-1" or "1.10", and "1.10" as a number displays as 1.1. So the new behaviour is a separate boolean on WorkbookProperties, RecognizeSignedAndDecimalNumbers. It is explicitly set to false in the constructor, next to RecognizeNumberFromString, so the default is visible where the other defaults live. It only matters when RecognizeNumberFromString is also true, because GetResolvedCell only calls GetCellDataType inside that branch. The doc comment on the property says so.

I also don't want to reach for double.TryParse with the current culture on the whole string. The existing digit-only path gets away with the culture-dependent overload because digits parse the same everywhere. With a decimal point that no longer holds. The default number styles include thousands separators, so in a culture that groups with '.', "3.5" could be accepted and mean thirty-five. Meanwhile the cell text is written unchanged. GetResolvedCell passes cellValue straight into the WorksheetCell and only marks the type and style. So what ends up in the file must be in the invariant form that a spreadsheet reads as a number, whatever the exporting machine's culture is.

The new check is therefore a small private helper, IsSignedOrDecimalNumber. It walks the string itself. It allows an optional leading '-', ASCII digits '0' to '9', and at most one '.'. It requires at least one digit. Any other character rejects the value. Only then does it confirm the value with double.TryParse using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line. The explicit character walk is what rejects a leading '+', exponents like "1e5", grouping commas and strings like "NaN" or "Infinity". The parse flags alone would let some of those through, or would depend on parser details I would rather not rely on.

GetCellDataType gets the flag as a second parameter, and GetResolvedCell passes worksheetProperties.RecognizeSignedAndDecimalNumbers. Inside the existing try, the first step is: if the flag is set and the helper accepts the value, return Number. Otherwise the method runs exactly the loop and the two parses it runs today. Any exception from the helper is still wrapped with Locals.ErrorDeterminingCellValueType, because the call sits inside the same try.

I have checked that the early return can't change a result the old path would give. For a string of ASCII digits the helper returns true, and the old path also returns Number, because such a string always parses as a double. Overlong values like "12345678901" overflow int but still parse as a double. For non-ASCII digits such as '½', or digits from other scripts, the helper's ASCII range rejects them. Control then falls through to the unchanged Char.IsNumber loop and parses, so those cases keep today's outcome too. The empty string has no digit, so the helper returns false, and the old path returns String as before. DBNull values arrive as empty strings from GetResolvedRow, so they stay String cells.

Here is a concrete data value, "-5", with RecognizeNumberFromString true. Under the present lines, GetCellDataType returns String at the first character. GetResolvedCell keeps DataCellStyle, so the cell is String with the ID "defaultDataCellStyle" when the default style is used. Under the new lines with the option on, the helper sees a leading '-' and one digit, and the invariant parse succeeds. The result is Number, and GetResolvedCell switches to DataCellNumberStyle, ID "defaultDataCellNumberStyle". The cell text is still "-5". With the option left off, the result is String and "defaultDataCellStyle", identical to today.

A second example is "1,5", which someone exporting from a decimal-comma locale might produce. The comma is neither a digit nor '.', so the helper rejects it. The old loop rejects it too, because ',' fails Char.IsNumber. It stays a String cell in both versions. That is deliberate: writing "1,5" into a Number cell would not be read as one and a half. "3.5" is Number with the option on, whatever the thread culture is, because the check and the parse are both invariant.

Other edge cases I'm settling deliberately. "-" and "." alone have no digit and stay String. "--5" fails because only the first character may be '-'. "1.2.3" fails on the second '.'. ".5" and "5." both pass the walk and parse under AllowDecimalPoint, so they count as numbers. Spreadsheet readers accept both forms, and I don't see value in rejecting them. "-0" becomes a Number, which is harmless. Whitespace around the value is rejected, because the walk only allows digits, '-' and '.'. That matches the existing path, where whitespace fails Char.IsNumber.

Header cells go through the same GetResolvedCell with headerRow true. So with the option on, a column named "-1" would get HeaderCellNumberStyle, just as a column named "123" already does. That is consistent with how headers are treated today, and it needs no separate switch.

Beyond the code, some comments have to be corrected. The file header says number styles are chosen for digit-only values, and that is no longer the whole story. The GetCellDataType summary says Number is returned only for strings made entirely of numeric characters. The inline remark that "-5" and "3.5" return String is now true only when the option is off. The constructor's doc comment gains a sentence about the new default. I'm keeping the comments about int overflow and '½' as they are, because the fallback path they describe does not change.

Compatibility: GetCellDataType is private, so its new parameter affects nobody outside. WorkbookProperties only gains a settable property. The order-service and users-service exports only set ColumnWidths and call ExportDataTable, and the existing tests use object initialisers with RecognizeNumberFromString and null out DataCellStyle. All of these compile unchanged and produce the same cells, since the new flag defaults to false. Style, Defaults and Styles are untouched, so style IDs and registration stay the same.

For tests, I'd pin down several things. With both flags on, "-5", "3.5", "-0.25" and ".5" yield cells of type Number carrying the data number style ID. The same values with the option off stay String with the data style ID. With RecognizeNumberFromString off, the new flag has no effect even when it is set. "1,5", "1e5", "+5", "-", ".", "1.2.3" and the empty string remain String in every combination. A test that switches the current culture to a decimal-comma culture should show that "3.5" is still recognized, and that the written cell text is still exactly "3.5".

@@ -4,13 +4,15 @@
  * WorksheetStyle objects of the chosen Style, writes one header row of column names, then one row
  * per DataRow, and saves. Every cell goes through GetResolvedCell, which picks a header or data
  * style and, when RecognizeNumberFromString is set, switches to the matching number style for
- * digit-only values. Cells refer to styles only by ID, so they point at the four styles registered
- * at the start.
+ * digit-only values, and also for negative and decimal values written in invariant form when
+ * RecognizeSignedAndDecimalNumbers is set as well. Cells refer to styles only by ID, so they point
+ * at the four styles registered at the start.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using CarlosAg.ExcelXmlWriter;
 using System.Drawing;
 
@@ -129,7 +131,9 @@
 
                 if (worksheetProperties.RecognizeNumberFromString == true)
                 {
-                    cellDataType = GetCellDataType(cellValue);
+                    // Negative and decimal values only count as numbers when the extra option is
+                    // switched on as well.
+                    cellDataType = GetCellDataType(cellValue, worksheetProperties.RecognizeSignedAndDecimalNumbers);
 
                     if (cellDataType == DataType.Number)
                     {
@@ -152,15 +156,21 @@
 
 
         /// <summary>
-        /// Returns Number only for strings made entirely of numeric characters that also parse as
-        /// int or double.
-        /// </summary>
-        private static DataType GetCellDataType(string cellValue)
+        /// Returns Number for strings made entirely of numeric characters that also parse as int
+        /// or double, and, when allowSignAndDecimal is true, also for invariant-form negative and
+        /// decimal values such as "-5" or "3.5".
+        /// </summary>
+        private static DataType GetCellDataType(string cellValue, bool allowSignAndDecimal)
         {
             try
             {
-                // "-5" and "3.5" return String here because '-' and '.' are not numeric; an empty
-                // string passes the loop and fails both parses below.
+                // Digit-only ASCII values pass this check too, but they would return Number
+                // below anyway, so the result for them is unchanged.
+                if (allowSignAndDecimal && IsSignedOrDecimalNumber(cellValue))
+                    return DataType.Number;
+
+                // Without the option, "-5" and "3.5" return String here because '-' and '.' are
+                // not numeric; an empty string passes the loop and fails both parses below.
                 foreach (var character in cellValue)
                     if (!Char.IsNumber(character))
                         return DataType.String;
@@ -188,12 +198,60 @@
             // Reached when neither parse succeeds.
             return DataType.String;
         }
+
+        /// <summary>
+        /// Accepts an optional leading '-', ASCII digits and at most one '.', with at least one
+        /// digit, e.g. "-5", "3.5", "-0.25" or ".5". A leading '+', exponents, grouping separators
+        /// and decimal commas are rejected, so the text written to the cell stays in the invariant
+        /// form a spreadsheet reads as a number regardless of the current culture.
+        /// </summary>
+        private static bool IsSignedOrDecimalNumber(string cellValue)
+        {
+            if (string.IsNullOrEmpty(cellValue))
+                return false;
+
+            int startIndex = cellValue[0] == '-' ? 1 : 0;
+            bool hasDigit = false;
+            bool hasDecimalPoint = false;
+
+            for (int charIndex = startIndex; charIndex < cellValue.Length; charIndex++)
+            {
+                char character = cellValue[charIndex];
+
+                if (character >= '0' && character <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (character == '.' && !hasDecimalPoint)
+                {
+                    hasDecimalPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // "-" and "." alone contain no digit.
+            if (!hasDigit)
+                return false;
+
+            double valueAsDouble = 0;
+            return double.TryParse(cellValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valueAsDouble);
+        }
     }
 
     public class WorkbookProperties
     {
         public string WorksheetName { get; set; }
         public bool RecognizeNumberFromString { get; set; }
+        /// <summary>
+        /// When true together with RecognizeNumberFromString, values such as "-5", "3.5" or
+        /// "-0.25" are also written as Number cells with the number styles. Only an invariant
+        /// '.' decimal point is recognized; "1,5" stays a string. Has no effect while
+        /// RecognizeNumberFromString is false.
+        /// </summary>
+        public bool RecognizeSignedAndDecimalNumbers { get; set; }
         public Style Style { get; set; }
         public string Author { get; set; }
         public string Company { get; set; }
@@ -204,11 +262,13 @@
 
         /// <summary>
         /// Author, Company and Version start null, and Created keeps default(DateTime) unless set.
+        /// Negative and decimal recognition starts off, so only digit-only values become numbers.
         /// </summary>
         public WorkbookProperties()
         {
             this.WorksheetName = Defaults.WorksheetName;
             this.RecognizeNumberFromString = true;
+            this.RecognizeSignedAndDecimalNumbers = false;
             // DefaultStyle builds a new Style on each read, so changing one instance's style does
             // not affect another's.
             this.Style = Styles.DefaultStyle;
